When a WinRT class implements an interface marked with OverridableAttribute, the linker keeps only the structs that the interface's methods take as plain parameters. A struct that appears only as an out or ref parameter, or only as a return type, can be stripped. A managed override of that interface then refers to a missing type. Every struct in those method signatures should be kept.

For each interface on a WinRT type that carries OverridableAttribute, the type processing records the resolved interface as overridable. It then hands the interface's methods to MarkStructParameterTypes. That helper checks each parameter's ParameterType and marks it only when its MetadataType is ValueType. Return types are never looked at. A by-reference parameter reports MetadataType.ByReference rather than ValueType, so an out or ref struct is skipped as well. Overridable interfaces exist so that managed code can override the WinRT behaviour. The glue for those overrides has to pass every struct in the signature across the boundary, so these gaps matter.

Take a method GetBounds(out Rect bounds) on such an interface, where Rect is a WinRT struct. Today the parameter type is a ByReferenceType whose MetadataType is ByReference, so Rect is not marked. The same goes for a method declared as Point GetOrigin(): it has no parameters, so nothing is marked, and the return type is ignored. After the change, the by-reference wrapper is stripped to its ElementType. In the first case that is Rect, which is a ValueType, so it is marked. In the second case the return type Point is checked too and marked. A method that returns void is unaffected because Void has its own MetadataType.

I am moving the per-type test into a small helper. It takes a TypeReference, casts it to ByReferenceType, and uses the element type when the cast succeeds. It then applies the same ValueType check as before. The loop calls the helper once for the return type and once for each parameter, so the existing parameter behaviour is unchanged and the two new cases share the same rule. I considered resolving each type and testing IsValueType instead. That would start marking primitives and would need resolution failures handled, which goes well beyond what this path needs. I am only unwrapping one level of by-reference, because a by-ref of a by-ref cannot occur in a signature. Arrays and generic instances stay out of scope as before, and the summary says so for generic instances.

Since the helper now covers return types, the name MarkStructParameterTypes would be misleading. It is private, so I am renaming it to MarkStructSignatureTypes and updating its single call site in the overridable-interface loop. I am also updating the comment above that loop, which currently says only value-type parameters are marked. The rest of the loop stays as it is: the first matching attribute still ends the scan, and unresolved interfaces are still skipped.

A test should use a winmd with an overridable interface that has an out-struct parameter and a struct return value, with each struct used nowhere else. It should assert that both structs are marked. It should also assert that an int parameter and a void return still mark nothing.

@@ -276,8 +276,8 @@
                 var interfaces = type.Interfaces;
                 // For each implemented interface, only the first OverridableAttribute matters: the
                 // break ends the attribute scan even when the interface can't be resolved. A
-                // resolved interface is recorded in the annotations, and the value-type parameters
-                // of its methods are marked.
+                // resolved interface is recorded in the annotations, and the value types used by
+                // its methods as parameters (including out and ref) or return types are marked.
                 for (var i = 0; i < interfaces.Count; i++)
                 {
                     var attributes = interfaces[i].CustomAttributes;
@@ -291,7 +291,7 @@
                             if (overridType != null)
                             {
                                 Annotations.AddOverridableWindowsRuntimeInterface(overridType);
-                                MarkStructParameterTypes(overridType.Methods);
+                                MarkStructSignatureTypes(overridType.Methods);
                             }
                             break;
                         }
@@ -409,24 +409,38 @@
         }
 
         /// <summary>
-        /// Marks parameter types whose MetadataType is ValueType. Primitives such as int have their
-        /// own MetadataType and generic instances report GenericInstance, so neither is marked
-        /// here. Return types are not looked at.
-        /// </summary>
-        void MarkStructParameterTypes(Mono.Collections.Generic.Collection<MethodDefinition> methods)
+        /// Marks parameter and return types whose MetadataType is ValueType. By-reference
+        /// parameters, such as out or ref structs, are looked at through their element type.
+        /// Primitives such as int have their own MetadataType and generic instances report
+        /// GenericInstance, so neither is marked here.
+        /// </summary>
+        void MarkStructSignatureTypes(Mono.Collections.Generic.Collection<MethodDefinition> methods)
         {
             var methodsCount = methods.Count;
             for (var k = 0; k < methodsCount; k++)
             {
-                var parameters = methods[k].Parameters;
+                var method = methods[k];
+                MarkStructType(method.ReturnType);
+
+                var parameters = method.Parameters;
                 var parametersCount = parameters.Count;
                 for (var i = 0; i < parametersCount; i++)
-                {
-                    var parameterType = parameters[i].ParameterType;
-                    if (parameterType.MetadataType == MetadataType.ValueType)
-                        MarkType(parameterType);
-                }
-            }
+                    MarkStructType(parameters[i].ParameterType);
+            }
+        }
+
+        /// <summary>
+        /// Marks the given type when it is a struct, unwrapping one level of by-reference first so
+        /// that out and ref struct parameters are treated like plain ones.
+        /// </summary>
+        void MarkStructType(TypeReference type)
+        {
+            var byReference = type as ByReferenceType;
+            if (byReference != null)
+                type = byReference.ElementType;
+
+            if (type.MetadataType == MetadataType.ValueType)
+                MarkType(type);
         }
 
         /// <summary>
